The win and lose sequences run on fixed, hard-coded timings. Every pause between star reveals, star flights, card spawns and the final level load, and every punch and scale tween, always lasts exactly as authored. A player who has seen the victory screen many times has to sit through all of it every level. A designer who wants a snappier or slower end screen has to edit numbers scattered through the code. The pacing should be adjustable from the inspector. The player should also be able to hurry along a sequence that is already running, for example by tapping the panel.

Each end-of-level coroutine is a chain of literal pauses and tween durations. Defeat waits 0.5 seconds, triggers `deathCatapult.Death()`, waits 1.5 seconds and, when a consolation card is handed out, waits 1 second more before `ReloadScene`. Winner waits 0.3 seconds per revealed star and 0.1 seconds per flying star, plus 0.5 seconds before the random card and 1 second before `LoadNext`. It also runs a 0.2-second `DOPunchScale` on the label, a 0.5-second `DOPunchRotation` per star and a 0.5-second scale-in of the booster panel. UnlockRoutine adds 0.1 seconds per flight, several 0.5-second pauses, a 0.5-second cart punch, a 0.5-second scale on `cart.GetChild(3)`, and 0.1 seconds per reward card. SpawnCard moves and scales each card over 1 second.

None of these numbers can be changed without touching the code in a dozen places. Nothing the player does can shorten the sequence either. Since `GameManager` calls `Win` or `Lose` at the end of every level, this fixed wait repeats constantly.

I want two knobs. The first is a serialized `sequenceSpeed` that scales the whole sequence, with 1 meaning the authored timings. The second is a public `FastForward()` that a button or tap area on the win and lose panels can call, which raises the pace to a serialized `fastForwardSpeed` for the rest of the running sequence. The player presses a button to use it, so its name is part of the feature. Scaling by a single factor keeps the relative rhythm of the sequences intact. The star reveals still read as a count-up, only quicker.

I considered exposing each delay as its own field. The code suggests this, because each literal sits right where it is used. That would mean about fifteen inspector values with no shared meaning, and it still would not let the player speed things up. A single multiplier plus a fast-forward keeps the authored numbers where they are, so the code still reads the same, and routes them through two small helpers. `Scaled(seconds)` divides a duration by the current pace. `Pause(seconds)` returns a `WaitForSeconds` built from that scaled value. Every `new WaitForSeconds(x)` in Defeat, Winner and UnlockRoutine becomes `Pause(x)`. Every literal tween duration becomes `Scaled(x)`, including the two 1-second tweens in SpawnCard. That covers the card spawned on defeat as well as the win and reward cards.

I also considered changing DOTween's global time scale or `Time.timeScale`. Both would reach into unrelated tweens and gameplay. They would also affect whatever StarFly and the catapult do on their own, and this class does not own those. Keeping the scaling local to the durations this class passes in is the narrower choice.

The current pace lives in a private `currentSpeed`. `Win` and `Lose` each call a new `BeginSequence()` before starting their coroutine. It resets `currentSpeed` to `sequenceSpeed`, clamped up to 0.1 so a zero or negative inspector value cannot produce a division by zero or negative waits. It also marks a sequence as running. `FastForward()` does nothing unless a sequence is running. When one is, it sets `currentSpeed` to the larger of the current pace and `fastForwardSpeed`, so pressing it can never slow a sequence down. That matters if a designer sets `sequenceSpeed` above `fastForwardSpeed`.

The sequence ends in three places, and each calls `EndSequence()` first. In Defeat that happens just before `ReloadScene`. In Winner it happens just before `LoadNext`, and also just before the `yield break` taken when `AdsManager.Instance.IsRewardedAdReady()` is true. In the ad case the booster panel stays open with nothing left to hurry, so a tap on it should not quietly change the pace. The comment above that branch gets a sentence saying the sequence counts as finished there.

One subtlety: `Pause` builds its `WaitForSeconds` when the wait begins, so the pace is read at that moment. If the player fast-forwards halfway through the 0.3-second reveal pause, that pause keeps its length and the next one is short. The same is true of tweens already playing. I think that is acceptable, because the longest single pause is 1.5 seconds at default speed, and it avoids replacing each wait with a hand-written polling loop. The `FastForward` doc comment states this so nobody expects an instant jump.

The `WaitUntil` conditions are deliberately left alone. Winner waits until `initStars + numbOfStars == stars.StarsVal`, and UnlockRoutine waits until the cart reaches either the unlock count or the counter's value. Both depend on StarFly instances landing. Those move on their own timing and probably do not read anything from this class, so fast-forwarding will not make the stars fly faster. Only the gaps between launches shrink, because those 0.1-second intervals go through `Pause`. Likewise `deathCatapult.Death()` probably animates at its own pace. The 1.5-second pause after it gets scaled, so under fast-forward `death.SetActive(false)` may hide that animation before it finishes. The player asked for that, so it is fine.

For example, take a win with three stars at default settings and no tap. The reveal loop waits 0.3 seconds three times, 0.9 seconds in total, and the flights are spaced 0.1 seconds apart, exactly as today. With `sequenceSpeed` left at 1 and `fastForwardSpeed` at 4, tapping during the first reveal pause makes each later reveal pause 0.075 seconds, each flight gap 0.025 seconds, each 1-second card tween 0.25 seconds, and the final pause before `LoadNext` 0.25 seconds instead of 1.

For a defeat with a consolation card, today's pauses are 0.5, 1.5 and 1 seconds, 3 seconds in all. If the player fast-forwards immediately, they become 0.5, 0.375 and 0.25, so 1.125 seconds in total. With `sequenceSpeed` set to 2 in the inspector and no tap, the same defeat takes 1.5 seconds.

Nothing callers rely on changes. `Win(int)` and `Lose()` keep their signatures, and with `sequenceSpeed` at its default of 1 every pause and tween keeps its present duration. `UnlockRoutine` stays public with the same parameters. If something starts it on its own, without `Win`, it runs at whatever `currentSpeed` holds, which starts at 1. Otherwise it is the pace of the last sequence, because `BeginSequence` only runs from `Win` and `Lose`. Game flow is unaffected: the same stars are added and removed, `stars.Save()` still runs, and cards are still credited to `BulletSelector` the moment they spawn. The class's opening comment gets a sentence describing the pacing and `FastForward`, since it summarises the sequences.

A test should pin down a few things. With default fields, the total time from `Win(3)` to `LoadNext` is unchanged. Calling `FastForward()` before `Win` or `Lose` has no effect, because no sequence is running yet, so the next sequence still starts at `sequenceSpeed`. Calling it during a sequence shortens later pauses by exactly `fastForwardSpeed`. With `sequenceSpeed` above `fastForwardSpeed`, `FastForward()` leaves the pace unchanged. A `sequenceSpeed` of 0 behaves as 0.1 rather than throwing or hanging. After the rewarded-ad `yield break`, `FastForward()` is a no-op.

@@ -3,7 +3,8 @@
  * counter and waits for them to land. It then runs UnlockRoutine, awards a random card, shows the
  * booster panel and loads the next level unless a rewarded ad is ready. Defeat plays the catapult
  * death, may hand out a card and reloads the scene. Every card goes through SpawnCard, which also
- * credits it to BulletSelector.
+ * credits it to BulletSelector. All pauses and tweens of both sequences run at sequenceSpeed, and
+ * FastForward lets the player hurry the running sequence along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     [SerializeField] private AudioClip cardreward;
     [SerializeField] private AudioClip starsGet;
     [SerializeField] private AudioSource audio;
+    // Pace of both end-of-level sequences. 1 keeps the authored timings, 2 halves every pause and
+    // tween. Values below 0.1 are treated as 0.1.
+    [SerializeField] private float sequenceSpeed = 1f;
+    // Pace used once FastForward is called during a running sequence. It never slows one down.
+    [SerializeField] private float fastForwardSpeed = 4f;
+
+    private float currentSpeed = 1f;
+    private bool sequenceRunning;
 
     /// <summary>
     /// Both lose visuals start hidden, so they appear only once Defeat shows them.
@@ -45,11 +54,44 @@
         foreach (Transform c in victoryStarsParent) {
             c.gameObject.SetActive(false);
         }
+        BeginSequence();
         StartCoroutine(Winner(numbOfStars));
     }
 
     public void Lose() {
+        BeginSequence();
         StartCoroutine(Defeat());
+    }
+
+    /// <summary>
+    /// Hurries the running win or lose sequence, for example from a tap on the win or lose panel.
+    /// Pauses and tweens that start afterwards run at fastForwardSpeed; one already under way keeps
+    /// its length. Does nothing when no sequence is running.
+    /// </summary>
+    public void FastForward() {
+        if (!sequenceRunning) {
+            return;
+        }
+        currentSpeed = Mathf.Max(currentSpeed, fastForwardSpeed);
+    }
+
+    private void BeginSequence() {
+        currentSpeed = Mathf.Max(sequenceSpeed, 0.1f);
+        sequenceRunning = true;
+    }
+
+    private void EndSequence() {
+        sequenceRunning = false;
+    }
+
+    // Converts an authored duration in seconds to the current pace.
+    private float Scaled(float seconds) {
+        return seconds / currentSpeed;
+    }
+
+    // The pace is read when the pause starts, so a later FastForward does not shorten it.
+    private WaitForSeconds Pause(float seconds) {
+        return new WaitForSeconds(Scaled(seconds));
     }
 
     private IEnumerator Defeat() {
@@ -57,17 +99,18 @@
         losePanelImg.color = GameManager.Instance.CurrentEnv.enviromentColor;
         losePanel.SetActive(true);
         death.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return Pause(0.5f);
         deathCatapult.Death();
-        yield return new WaitForSeconds(1.5f);
+        yield return Pause(1.5f);
         death.SetActive(false);
         // A consolation card is handed out only when HasNoBoosters is true. The scene reloads
         // either way.
         if (BulletSelector.Instance.HasNoBoosters()) {
             deathParent.gameObject.SetActive(true);
-            SpawnCard(GameManager.Instance.GetRandomBullet(), 1, deathParent);            
-            yield return new WaitForSeconds(1f);            
-        }
+            SpawnCard(GameManager.Instance.GetRandomBullet(), 1, deathParent);
+            yield return Pause(1f);
+        }
+        EndSequence();
         GameManager.Instance.ReloadScene();
     }   
 
@@ -86,11 +129,11 @@
             if (i > 0) {
                 victoryStars.gameObject.SetActive(true);
                 victoryStars.text = $"x{i+1}";
-                victoryStars.transform.parent.DOPunchScale(Vector3.one*0.05f, 0.2f, 10, 1);
+                victoryStars.transform.parent.DOPunchScale(Vector3.one*0.05f, Scaled(0.2f), 10, 1);
             }
             victoryStarsParent.GetChild(i).gameObject.SetActive(true);
-            victoryStarsParent.GetChild(i).DOPunchRotation(new Vector3(0, 0, 20), 0.5f, 10, 1);
-            yield return new WaitForSeconds(0.3f);
+            victoryStarsParent.GetChild(i).DOPunchRotation(new Vector3(0, 0, 20), Scaled(0.5f), 10, 1);
+            yield return Pause(0.3f);
         }
 
         for (int i = 0; i < numbOfStars; i++) {
@@ -99,26 +142,29 @@
             f.offset = Random.Range(-0.1f, 0.1f);
             f.transform.position = victoryStarsParent.GetChild(i).position;
             f.transform.localRotation = Quaternion.identity;
-            yield return new WaitForSeconds(0.1f);
+            yield return Pause(0.1f);
         }
             
         // Continues only when the counter equals exactly initStars plus numbOfStars.
         yield return new WaitUntil(()=> initStars + numbOfStars == stars.StarsVal );
 
         yield return UnlockRoutine(numbOfStars, initStars);            
-        yield return new WaitForSeconds(0.5f);
+        yield return Pause(0.5f);
         SpawnCard(GameManager.Instance.GetRandomBullet(), 1, cart);
 
         victoryBooster.SetActive(true);
         victoryBooster.transform.localScale = Vector3.zero;
-        victoryBooster.transform.DOScale(Vector3.one, 0.5f);
+        victoryBooster.transform.DOScale(Vector3.one, Scaled(0.5f));
         victoryBooster.transform.SetAsLastSibling();
         // If a rewarded ad is ready, the coroutine stops here, leaving the booster panel open
-        // without loading the next level.
+        // without loading the next level. The sequence counts as finished, so FastForward no
+        // longer has any effect.
         if (AdsManager.Instance.IsRewardedAdReady()) {
+            EndSequence();
             yield break;
         }
-        yield return new WaitForSeconds(1f);
+        yield return Pause(1f);
+        EndSequence();
         GameManager.Instance.LoadNext();
     }
 
@@ -143,34 +189,35 @@
             if (canUnlock) { 
                 stars.AddStars(-1);
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return Pause(0.1f);
         }
         
         // With an unlock, waits until the cart reaches the unlock count. Otherwise, waits until
-        // the cart reaches the counter's value.
+        // the cart reaches the counter's value. The stars fly at their own pace, so this wait is
+        // not scaled.
         yield return new WaitUntil(()=> (canUnlock ? GameManager.Instance.GetNumStarsToUnlock() : stars.StarsVal ) <= cartStars.StarsVal );
         
-        yield return new WaitForSeconds(0.5f);
-        
-        cart.DOPunchPosition(new Vector3(20f, 0, 0), 0.5f, 15);
+        yield return Pause(0.5f);
+        
+        cart.DOPunchPosition(new Vector3(20f, 0, 0), Scaled(0.5f), 15);
         audio.PlayOneShot(opencart);
         if (canUnlock) {
             // With 7 held and 3 won, the three flights leave 7, and this call brings the counter
             // to 0.
             stars.AddStars(-initStars);
-            yield return new WaitForSeconds(0.5f);
+            yield return Pause(0.5f);
             
             // Needs the cart to have at least four children.
-            cart.GetChild(3).DOScale(Vector3.one * 1.5f, 0.5f);
+            cart.GetChild(3).DOScale(Vector3.one * 1.5f, Scaled(0.5f));
             
             Dictionary<Bullet, int> rewards = GameManager.Instance.GetRewards();
-            yield return new WaitForSeconds(0.5f);
+            yield return Pause(0.5f);
             foreach( KeyValuePair<Bullet, int> b in rewards) {
                 // Entries with a count of 0 are skipped. Every other entry spawns one card
                 // carrying that count.
                 if (b.Value!=0 ) {
                     SpawnCard(b.Key, b.Value, cart);
-                    yield return new WaitForSeconds(0.1f);
+                    yield return Pause(0.1f);
                 }
             }
         }
@@ -190,8 +237,8 @@
         // Random.Range with integers excludes its maximum, so the card lands up to 499 units from
         // the parent in a random direction.
         Vector3 t = Random.insideUnitSphere * Random.Range(300, 500);
-        b.transform.DOLocalMove(t, 1).SetEase(Ease.OutBounce);
-        b.transform.DOScale(Vector3.one * 1.5f, 1).SetEase(Ease.OutBounce);
+        b.transform.DOLocalMove(t, Scaled(1f)).SetEase(Ease.OutBounce);
+        b.transform.DOScale(Vector3.one * 1.5f, Scaled(1f)).SetEase(Ease.OutBounce);
         audio.PlayOneShot(cardreward);
     }
 
